The COFDM settings object can only be put into its starting state by constructing a new one. When a board changes standard or loses lock, the old DVB-T, DVB-T2, ISDB-T or DVB-C2 values stay in the object and keep reaching the status display. A fresh object would also throw away the stream selections and any base settings.

Callers should be able to return one standard's parameters to their starting values in place. Each reset should give exactly the values the constructor gives today. An ISDB-T reset should restore the three-entry layer lists, even if a list of another length was assigned.

Today the constructor is the only code in this class. It starts StreamSelections as an empty list. It sets Hierarchy, CodeRate, Constellation and SpectrumInversion to Auto. It sets GuardInterval, Fft, L1GuardInterval, L1Modulation, SisoMiso, FftSize and the three ISDB-T scalars to Unknown. Then it builds the six ISDB-T per-layer lists with three entries each. Everything else, meaning the remaining DVB-T2 enums and integers and the whole DvbC2 block, is never assigned and simply keeps the zero default of its type. The doc comments say exactly that.

The gap is that this starting state exists only at construction time. A settings object for a board lives across retunes and standard changes. Once a DVB-T2 signal has filled in L1Modulation, CellId, DataSymbols and the like, those values stay until something overwrites them. In the program, the readings code copies BwExtended, CellId, DataSymbols and the full run of DvbC2 fields straight from this object into the status component. So values left over from an earlier lock are shown as if they were current. The only way back to a clean state is a new instance. That discards StreamSelections and whatever the base class holds, and every holder of the old reference keeps pointing at the stale one.

I want one public reset per standard family. Each puts that family's members back to the values the constructor gives today. The constructor then becomes "start StreamSelections empty, then run all four resets". Because of this, the constructor and the resets cannot drift apart. There is one definition of the starting values, and it is the one the resets use.

For the grouping I follow the order the properties already have in the class. Hierarchy, CodeRate, Constellation, GuardInterval, Fft and SpectrumInversion form the DVB-T group. From BwExtended down to FftSize is DVB-T2, including NetworkId, SystemId, CellId, T2Frames, DataSymbols, T2Version, T2Profile and SisoMiso. The Isdbt members are ISDB-T, and every DvbC2-prefixed member is DVB-C2. Constellation and SpectrumInversion are not DVB-T-specific, and Constellation is probably also read as the DVB-C constellation. I put them in the DVB-T reset anyway, because they have no per-standard twin, and I say so in that method's doc comment. Resetting DVB-T therefore also clears those two for anything else that reads them.

The DVB-T2 and DVB-C2 resets have to assign members the constructor never touched. For those I write `default(...)` of the enum type and 0 for the integers. That is exactly the value they hold after construction today, so the constructed state stays the same. A fresh object still has BwExtended, Papr, L1CodeRate, L1FecType, PilotPattern, T2Version, T2Profile and every DvbC2 enum at their zero member. The integers are still 0.

ISDB-T needs more care, and it is the part that fixes a second weakness. The property comment admits that the setters let a list of another length be swapped in. After that, the promise that indices 0 to 2 can be read or assigned without Add no longer holds. The ISDB-T reset reuses the constructor's existing list-building lines unchanged: new lists with capacity 3, then the loop that adds zeros and Invalid entries. A reset therefore always leaves six lists of exactly three matching entries, whatever a caller assigned before.

I considered two other ways to fix the list length. I could clear and refill the current lists in place. That would mutate a list the caller handed in and may still hold for its own use. I could also make the setters reject or pad lists that are not three long. That changes what today's callers get when they assign a list, which this work should not do. Replacing the lists, as the constructor already does, is the least surprising choice. The one consequence is that a reference someone grabbed to the old list before the reset does not see the fresh values. The doc comment describes this.

Two examples. Take an object after a DVB-T2 lock: L1Modulation holds some real modulation, CellId is 5, DataSymbols is 60. Today, clearing this means constructing a replacement, and any StreamSelections entries are gone with the old object. With the new lines, calling the DVB-T2 reset gives L1Modulation back Unknown, CellId 0 and DataSymbols 0. StreamSelections keeps its entries, and Hierarchy, the ISDB-T lists and the DvbC2 block are left alone. Second, suppose a caller assigns IsdbtLayerSegCount a one-entry list holding 13. Today, reading IsdbtLayerSegCount[1] throws ArgumentOutOfRangeException until a new object is built. After the ISDB-T reset, IsdbtLayerSegCount has Count 3 with values 0, 0, 0, and IsdbtLayerModSchemes holds three Constellation.Invalid entries again.

None of the resets touches StreamSelections. Stream selection is a user choice, not a demodulated parameter, and keeping it is the main reason to reset in place rather than rebuild. The field's doc comment gets a clause saying so.

The resets are plain public instance methods, not virtual. Calling them from the constructor is therefore safe: a subclass cannot override them and observe a half-built object. Nothing existing is renamed or changes type. Every property the readings code copies keeps its name and its initial value, so that code compiles and reads the same values as before.

Several comments become false and need rewriting. The file header says the class has no logic beyond the constructor and that untouched members keep the C# default. The constructor's doc lists the properties "left out here". The inline comment about which members start at Unknown and which at Auto describes assignments that now live in the reset methods, so I drop it and fold its content into the DVB-T, DVB-T2 and ISDB-T doc comments. The ISDB-T list comment names only the constructor. The DvbC2 comment says the constructor sets none of them, which is now misleading because the constructor reaches them through the DVB-C2 reset. The three comments inside the list-building code stay correct as they are. The lists still start empty and the loop still fills three entries per list. The Constellation the layer comment calls "above" still starts at Auto, now in the DVB-T reset that sits above it.

A test should first pin down that a freshly constructed object has exactly the values it has today. That covers each Auto and Unknown member, each zero-default enum and integer, and six lists of Count 3 with the placeholder values. Then for each reset, the test should set every member of that group and some member of every other group to non-starting values, call the reset, and check three things. The group is back to its starting values, the other groups are untouched, and StreamSelections still holds what was added. For ISDB-T, the test should also assign lists of length one and five, reset, and confirm all six have Count 3 and that the replaced list instances differ from the assigned ones.

A remaining risk is grouping. If some member I put in the DVB-T2 group, such as NetworkId, is in practice also filled for another standard, the DVB-T2 reset would clear it too. That is harmless for the starting values but worth checking against how the board code fills these fields. If a shared field turns up, it can move to the DVB-T group without affecting any caller.

@@ -1,8 +1,10 @@
 /*
- * Holds one public value per demodulation parameter, mostly enums from Types, with no logic beyond
- * the constructor. The constructor puts the parameters it covers into Auto or Unknown and starts
- * StreamSelections empty. It also fills six ISDB-T per-layer lists with three placeholder entries
- * each. Every member it does not touch keeps the C# default for its type.
+ * Holds one public value per demodulation parameter, mostly enums from Types. Besides the
+ * constructor it has one reset method per standard (DVB-T, DVB-T2, ISDB-T, DVB-C2) that puts that
+ * standard's parameters back to their starting values: Auto or Unknown where those are chosen,
+ * zero or the zero member of the enum elsewhere. The ISDB-T reset also rebuilds six per-layer
+ * lists with three placeholder entries each. The constructor starts StreamSelections empty and
+ * runs all four resets; no reset touches StreamSelections.
  */
 namespace VelnoTra.Settings
 {
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// A public field rather than a property; the constructor starts it as an empty list, never
-        /// null.
+        /// null, and none of the reset methods replaces or clears it.
         /// </summary>
         public System.Collections.Generic.List<StreamSelection> StreamSelections;
 
@@ -68,9 +70,10 @@
         public VelnoTra.Settings.Types.IsdbTSystemId IsdbtId { get; set; }
 
         /// <summary>
-        /// The constructor creates each of the six Isdbt layer lists below with three entries, so
-        /// indices 0 to 2 can be read or assigned without Add; the setters still let a list of
-        /// another length be swapped in.
+        /// The constructor and ResetIsdbTParameters create each of the six Isdbt layer lists below
+        /// with three entries, so indices 0 to 2 can be read or assigned without Add; the setters
+        /// still let a list of another length be swapped in, and the ISDB-T reset replaces such a
+        /// list with a fresh three-entry one.
         /// </summary>
         public System.Collections.Generic.List<int> IsdbtLayerSegCount { get; set; }
 
@@ -85,7 +88,8 @@
         public System.Collections.Generic.List<double> IsdbtLayerPer { get; set; }
 
         /// <summary>
-        /// The DvbC2 integers start at zero, the int default; the constructor sets none of them.
+        /// The DvbC2 integers start at zero; ResetDvbC2Parameters sets them, and every DvbC2 enum,
+        /// back to zero.
         /// </summary>
         public int DvbC2Bandwidth { get; set; }
 
@@ -132,26 +136,64 @@
         public VelnoTra.Settings.Types.DvbC2PlpCodeRate DvbC2PlpCodeRate { get; set; }
 
         /// <summary>
-        /// Properties left out here start at whichever member of their enum has the value zero.
-        /// These include BwExtended, Papr, L1CodeRate, L1FecType, PilotPattern, T2Version,
-        /// T2Profile and every DvbC2 enum.
+        /// Starts StreamSelections empty and then runs the four per-standard resets, so every
+        /// demodulation parameter begins in the same state that the matching reset restores.
         /// </summary>
         public CofdmDeviceSettings()
         {
             this.StreamSelections = new System.Collections.Generic.List<StreamSelection>();
+            ResetDvbTParameters();
+            ResetDvbT2Parameters();
+            ResetIsdbTParameters();
+            ResetDvbC2Parameters();
+        }
+
+        /// <summary>
+        /// Puts hierarchy, code rate, constellation and spectrum inversion back to Auto and the
+        /// DVB-T guard interval and FFT back to Unknown. Constellation and SpectrumInversion have no
+        /// per-standard twin, so this also clears them for any other standard that reads them.
+        /// </summary>
+        public void ResetDvbTParameters()
+        {
             this.Hierarchy = VelnoTra.Settings.Types.Hierarchy.Auto;
             this.CodeRate = VelnoTra.Settings.Types.Coderate.Auto;
             this.Constellation = VelnoTra.Settings.Types.Constellation.Auto;
-            // Guard interval, FFT, L1 guard and modulation, SisoMiso, FFT size and the ISDB-T
-            // mode, guard and id start at Unknown, while hierarchy, code rate, constellation and
-            // spectrum inversion start at Auto.
             this.GuardInterval = VelnoTra.Settings.Types.DvbTGuard.Unknown;
             this.Fft = VelnoTra.Settings.Types.Fft.Unknown;
             this.SpectrumInversion = VelnoTra.Settings.Types.SpectrumInversion.Auto;
+        }
+
+        /// <summary>
+        /// Puts the L1 guard interval, L1 modulation, SisoMiso and FFT size back to Unknown, and
+        /// every other DVB-T2 value back to zero or the zero member of its enum.
+        /// </summary>
+        public void ResetDvbT2Parameters()
+        {
             this.L1GuardInterval = VelnoTra.Settings.Types.DvbT2Guard.Unknown;
             this.L1Modulation = VelnoTra.Settings.Types.L1Modulation.Unknown;
             this.SisoMiso = VelnoTra.Settings.Types.SisoMiso.Unknown;
             this.FftSize = VelnoTra.Settings.Types.FftSize.Unknown;
+            this.BwExtended = default(VelnoTra.Settings.Types.BwExt);
+            this.Papr = default(VelnoTra.Settings.Types.Papr);
+            this.L1CodeRate = default(VelnoTra.Settings.Types.L1CodeRate);
+            this.L1FecType = default(VelnoTra.Settings.Types.L1FecType);
+            this.PilotPattern = default(VelnoTra.Settings.Types.PilotPattern);
+            this.T2Version = default(VelnoTra.Settings.Types.T2Version);
+            this.T2Profile = default(VelnoTra.Settings.Types.T2Profile);
+            this.NetworkId = 0;
+            this.SystemId = 0;
+            this.CellId = 0;
+            this.T2Frames = 0;
+            this.DataSymbols = 0;
+        }
+
+        /// <summary>
+        /// Puts the ISDB-T guard interval, system mode and id back to Unknown and replaces the six
+        /// per-layer lists with fresh three-entry lists, whatever length the old ones had. A
+        /// reference kept to an old list does not see the new entries.
+        /// </summary>
+        public void ResetIsdbTParameters()
+        {
             IsdbtGuardInterval = VelnoTra.Settings.Types.IsdbTGuard.Unknown;
             IsdbtSystemMode = VelnoTra.Settings.Types.IsdbTSystemMode.Unknown;
             IsdbtId = VelnoTra.Settings.Types.IsdbTSystemId.Unknown;
@@ -179,5 +221,35 @@
                 IsdbtLayerPer.Add(0.0);
             }
         }
+
+        /// <summary>
+        /// Puts every DvbC2 value back to zero or to the zero member of its enum.
+        /// </summary>
+        public void ResetDvbC2Parameters()
+        {
+            this.DvbC2Bandwidth = 0;
+            this.DvbC2GuardIntverval = default(VelnoTra.Settings.Types.DvbC2Guard);
+            this.DvbC2FrameLength = 0;
+            this.DvbC2DslicCount = 0;
+            this.DvbC2NotchBandCount = 0;
+            this.DvbC2DsliceId = 0;
+            this.DvbC2DsliceTunePosition = 0;
+            this.DvbC2DsliceOffsetLeft = 0;
+            this.DvbC2DsliceOffsetRight = 0;
+            this.DvbC2DsliceTimeInterLeaverDepth = default(VelnoTra.Settings.Types.DvbC2DataSliceTiDepth);
+            this.DvbC2DsliceType = default(VelnoTra.Settings.Types.DvbC2DataSliceType);
+            this.DvbC2DsliceFecHeaderType = default(VelnoTra.Settings.Types.DvbC2DataSliceFecHdrType);
+            this.DvbC2DsliceConfiguration = default(VelnoTra.Settings.Types.DvbC2DataSliceConfig);
+            this.DvbC2DsliceLeftNotch = default(VelnoTra.Settings.Types.DvbC2DataSliceLeftNotch);
+            this.DvbC2DslicePlpCount = 0;
+            this.DvbC2PlpId = 0;
+            this.DvbC2PlpBundled = default(VelnoTra.Settings.Types.DvbC2PlpBundled);
+            this.DvbC2PlpType = default(VelnoTra.Settings.Types.DvbC2PlpType);
+            this.DvbC2PlpPayloadType = default(VelnoTra.Settings.Types.DvbC2PlpPayloadType);
+            this.DvbC2PlpGroupId = 0;
+            this.DvbC2PlpFecType = default(VelnoTra.Settings.Types.DvbC2L1FecType);
+            this.DvbC2PlpModulaiton = default(VelnoTra.Settings.Types.DvbC2L1Modulation);
+            this.DvbC2PlpCodeRate = default(VelnoTra.Settings.Types.DvbC2PlpCodeRate);
+        }
     }
 }
